The transition screen decides its tip once, while its view loads. If tips are switched on or off after that, nothing changes. A screen that appears again repeats its old tip, and one loaded during the tutorial pre-show keeps the tip hidden even after the pre-show ends. Consecutive transitions can also show the same tip. Each time the screen appears it should show a freshly chosen tip, avoid the previous one where possible, and follow the current tip setting and pre-show state. Changing the setting on a loaded screen should take effect immediately.

At present everything about the tip happens in ViewDidLoad. It formats the header and one random tip into view.TutorialTip, then computes view.TutorialTipVisible from InPreShow and EnableTip. EnableTip is a plain auto-property, and its comment admits the consequence: it has to be set before the view loads, because it is read only once. That makes the result depend on call order, and nothing signals a caller who gets the order wrong. UIService instantiates this controller first and assigns EnableTip on the returned object afterwards, so whether the assignment counts depends on the view loading later than that. It probably does, but I would rather the property did not rely on it.

The cause is that two different decisions are frozen at the same moment. Whether a tip may be seen depends on state that can change: the caller's setting and the tutorial's pre-show. Which tip is seen belongs to a single showing of the screen. So I split them. Visibility gets its own small method, called on load, on every appearance, and from the EnableTip setter once the view has loaded. The text is drawn in ViewWillAppear, which already marks the start of a showing by setting OpenTime.

The setter needs to know whether the view is there. I keep a flag that ViewDidLoad raises, rather than having the setter call GetView unconditionally, because I do not know what GetView does before loading and the setter works today without touching the view. Before loading, the setter only stores the value, and ViewDidLoad then picks it up as it does now. I considered dropping the visibility call in ViewDidLoad, since ViewWillAppear repeats it, but keeping it means a loaded screen that has not yet appeared is already in the right state.

For repeats, I remember the last formatted tip in a static field. An instance field would not be enough, because UIService and ViewManager each instantiate this controller themselves, so consecutive transitions may well come from different objects. RandomTutorialTip offers only a random pick, with no list to choose from, so the way to avoid a repeat is to draw again. The loop has to be bounded, otherwise a set holding a single tip would never finish. Five draws is my limit; after that the repeat is accepted. Comparing the whole formatted string is safe because string.Format always yields a string, whatever type the tip itself has.

Take a screen that loads with EnableTip false, outside the pre-show, and then has EnableTip set to true. Under the present lines TutorialTipVisible stays false; under the new ones the setter turns it true at once. For the text, suppose the previous transition showed tip A and the next draws would be A, then B. Today the screen shows A again. With the new loop the first draw matches the remembered string, the second does not, and B is shown. On the very first draw the remembered value is null, so whatever comes up is accepted.

Some edges are deliberate. Toggling EnableTip while the screen is up changes only visibility, so the text does not switch under the reader, and OpenTime is not restarted. The text is drawn even when it is hidden, as happens today, so a hidden tip also counts as the previous one. I draw the tip before OpenTime is set, so the reading time still starts with the text in place. The comment on EnableTip becomes false and has to be rewritten.

Tests should pin down that EnableTip works both before and after loading, in both directions, and that an active pre-show hides the tip regardless. A second appearance after the pre-show has ended should reveal it. If the tip source can be controlled, one case should check that a differing second draw is used, and another that a source with a single tip still returns it.

@@ -20,21 +20,36 @@
             set { GetView<ScreenTransitionView>().EnforceReadability = value; }
         }
 
+        // Upper limit of draws per appearance, so that a very small set of tips cannot loop forever.
+        private const int MaxTipDraws = 5;
+
+        // Shared by all instances, since consecutive transitions may use different controllers.
+        private static string _lastTip;
+
+        private bool _enableTip;
+        private bool _viewLoaded;
+
         /// <summary>
-        /// Must be set before the view loads, since ViewDidLoad reads it only once.
+        /// May be set at any time; once the view has loaded, a change takes effect at once.
         /// </summary>
-        public bool EnableTip { get; set; }
+        public bool EnableTip
+        {
+            get { return _enableTip; }
+            set
+            {
+                _enableTip = value;
+                if (_viewLoaded) UpdateTipVisibility();
+            }
+        }
 
         protected override void ViewDidLoad()
         {
             // pass the base depth into the panel to make it behind the "CommonInterstitialView"
             AddViewControllerPanel(BasePanelDepth = 8000, true);
 
-            var view = GetView<ScreenTransitionView>();
-            // The tip is the header text followed by one random tip in double quotes.
-            view.TutorialTip = string.Format("{0}\"{1}\"", LoadingTips.TipsOfTheDay, TutorialTip.RandomTutorialTip);
-            // The tip is hidden during the pre-show tutorial even if it is enabled.
-            view.TutorialTipVisible = !Singleton<TutorialService>.Instance.InPreShow && EnableTip;
+            // The tip text itself is drawn each time the screen appears.
+            _viewLoaded = true;
+            UpdateTipVisibility();
         }
 
         protected override void ViewWillAppear()
@@ -42,10 +57,32 @@
             // Called before OpenTime is set, so the reading minimum counts from this point.
             base.ViewWillAppear();
             var view = GetView<ScreenTransitionView>();
+            view.TutorialTip = DrawTip();
+            UpdateTipVisibility();
             // set the open time for readability enforcement
             view.OpenTime = DateTime.UtcNow;
             // hide the activity indicator, because we're in transition
             Singleton<UIService>.Instance.HideActivityIndicator();
+        }
+
+        private void UpdateTipVisibility()
+        {
+            // The tip is hidden during the pre-show tutorial even if it is enabled.
+            GetView<ScreenTransitionView>().TutorialTipVisible = !Singleton<TutorialService>.Instance.InPreShow && EnableTip;
+        }
+
+        private static string DrawTip()
+        {
+            string tip;
+            var draws = 0;
+            do
+            {
+                // The tip is the header text followed by one random tip in double quotes.
+                tip = string.Format("{0}\"{1}\"", LoadingTips.TipsOfTheDay, TutorialTip.RandomTutorialTip);
+                draws++;
+            } while (tip == _lastTip && draws < MaxTipDraws);
+            _lastTip = tip;
+            return tip;
         }
 
         protected override void ViewDidAppear()
